The song-details test checks the saved file and the list row after an edit, but never checks what the details form shows when the song is opened again. The test should show that a reopened form holds the saved values, and that a refused edit leaves them unchanged.

Today the fact opens row 1, saves the title "Morning Light" and year "2013", and checks that the tab-separated line in the selection file and the list's SubItems[1] and SubItems[6] changed. It then opens the same row again, but at once overwrites textBox_Title and textBox_Year with "Other" and "12a" without reading them first. After the refused save and button_Close, only the list title is checked. So nothing shows what the form loads when it opens, either after a good save or after a refused one. A form that reads stale sample data, or that keeps the rejected text in shared state, would still pass.

The test already drives every step needed: OpenSongInfo focuses the row and calls the private double-click handler, and Ui.Get reaches the text boxes. So I only add asserts at two points and do not write a new fact. A new fact would need another Ui.GetData copy and would repeat the first save. The first point is right after the second OpenSongInfo, before the text boxes are overwritten. There, textBox_Title should read "Morning Light" instead of the sample's "Track 02", textBox_Year should read "2013", and main should be disabled again while the form is open. The second point is after the refused save and the close. There I check the list year too, check that main is enabled again, and open row 1 a third time. That form should still show "Morning Light" and "2013", not "Other" and "12a". Closing it without saving must leave the selection file equal to `before`.

Edge cases: I assert NotNull on the third open, so a missing form gives a clear failure instead of a null reference inside Ui.Get. The form must also be closed before the stream check at row 5, because Ui.Open returns the newest open SongInfoForm, and a form left open would make that Assert.Null fail. No existing check is loosened. The comments I add say which values the reopened form should show.

For example, with the current lines the reopened title box is never read. With the new lines it must equal "Morning Light" after the save, where the sample gives "Track 02". After "12a" is refused, the third open must still show "2013" rather than "12a".

@@ -86,6 +86,10 @@
 
                 string before = File.ReadAllText(selection);
                 songInfo = OpenSongInfo(main, list, 1);
+                // A reopened form starts from the saved values, not from the sample's "Track 02".
+                Assert.False(main.Enabled);
+                Assert.Equal("Morning Light", Ui.Get<TextBox>(songInfo, "textBox_Title").Text);
+                Assert.Equal("2013", Ui.Get<TextBox>(songInfo, "textBox_Year").Text);
                 Ui.Get<TextBox>(songInfo, "textBox_Title").Text = "Other";
                 Ui.Get<TextBox>(songInfo, "textBox_Year").Text = "12a";
                 // "12a" fails the number check, and Answer closes the message box and returns its
@@ -98,6 +102,17 @@
                 Assert.False(songInfo.IsDisposed);
                 Ui.Get<Button>(songInfo, "button_Close").PerformClick();
                 Assert.Equal("Morning Light", list.Items[1].SubItems[1].Text);
+                Assert.Equal("2013", list.Items[1].SubItems[6].Text);
+                Assert.True(main.Enabled);
+
+                // The refused "Other" and "12a" stay out of a form opened afterwards, and closing
+                // it without saving leaves the file as it was.
+                songInfo = OpenSongInfo(main, list, 1);
+                Assert.NotNull(songInfo);
+                Assert.Equal("Morning Light", Ui.Get<TextBox>(songInfo, "textBox_Title").Text);
+                Assert.Equal("2013", Ui.Get<TextBox>(songInfo, "textBox_Year").Text);
+                Ui.Get<Button>(songInfo, "button_Close").PerformClick();
+                Assert.Equal(before, File.ReadAllText(selection));
 
                 // A stream has no details to edit.
                 Assert.Null(OpenSongInfo(main, list, 5));
